Cancelling an export only takes effect between top-level geometries. If the user cancels while a large alignment is being written, for example by declining to overwrite a file, the base exporter still walks every remaining segment, profile, PVI, cross-section, layer and vertex of that alignment. Only then does it stop. Cancel should take effect promptly at every level of the traversal. Subclasses also have no way to learn that an alignment was abandoned, because the end callback is silently skipped. They need a dedicated notification so they can close or tidy partial output.

Today `Export` checks `_IsCanceled` once per top-level geometry. `onAlignment` checks it on entry and again just before calling `onAlignmentEnd`. Between those two points it runs every loop to completion without looking at the flag. That covers the coord-geom loop, the profile loop and the cross-section call. The nested loops in `onCoordGeom`, `onProfile`, `onProfAlign`, `onCrossSects`, `onCrossSect` and `onCrossSectSurf` never look at it either. The comment in `Export` says so openly: cancellation is "not inside the nested loops".

That matters because of where cancellation actually comes from. The export form calls `Cancel()` from its `BeforeOverwrite` handler when the user answers Cancel. That event is raised by the file helper, so it fires while a subclass callback is creating a file. In other words, the cancel nearly always arrives in the middle of an alignment. The user then waits for the whole rest of that alignment to be processed. Subclasses may keep producing output the user just declined. Only after that does the base class give up.

The second half of the problem is the silent end. When the flag is set, `onAlignment` simply skips `onAlignmentEnd`. A subclass that opened a writer or accumulated state for the alignment is never told that the alignment is over. The comment admits it: "subclasses must not rely on onAlignmentEnd for cleanup". But it offers nothing in its place. The only workaround is to override `onAlignment` and re-check `IsCanceled` after calling base, which every subclass would have to rediscover.

What I want is cancellation checked at the top of every loop iteration in the traversal. When an alignment was started but abandoned, it should get its own virtual callback instead of nothing. The callback still in progress when `Cancel()` is called runs to completion. The base class cannot and should not interrupt it. The next sibling at any level is simply not visited. Once the flag is set, every enclosing loop also breaks at its next check, so the whole traversal unwinds quickly.

I consider two other approaches and reject both. The first is to throw an exception from `Cancel()` or from a check helper. That would unwind instantly. But it turns a normal user choice into an exceptional path. Every caller and subclass would need try/finally. It would also break the current contract that `OnGeometryProcessed` still fires for an interrupted alignment. The second is to check the flag only in `onAlignment` between its three phases. That is cheap, but it still leaves a single huge cross-section block or profile uncancellable. The inner loops are where the bulk of the work is, so the checks belong there.

For the abandoned alignment I add `onAlignmentCanceled(XmlAlignment)`, an empty virtual that sits beside `onAlignmentEnd`. `onAlignment` calls exactly one of the two at the end: the canceled one if the flag is set, the end one otherwise. I deliberately do not call `onAlignmentEnd` on cancel. Existing subclasses treat that callback as "alignment finished successfully" and one chains to `base.onAlignmentEnd`. Calling it on a partial alignment could write a footer or summary for incomplete data. If `onAlignment` returns early because the flag was already set on entry, neither callback fires. Nothing was started, so there is nothing to tidy. Also, `Export` already refuses to call `onAlignment` in that state.

Inside `onAlignment` each of the three phases gets its own guard. The coord-geom loop and the profile loop break at the top of an iteration. The cross-section call is additionally conditioned on `!_IsCanceled`. So a cancel during the horizontal geometry skips profiles and cross-sections entirely. Likewise a cancel during profiles skips cross-sections.

The comment about `StaStart` during profiles and cross-sections needs care. It remains true when those callbacks run, because they only run if the horizontal loops completed. So `StaStart` still holds the end station of the horizontal geometry. If the horizontal loop is cut short, the value stops at the start station of the first segment that was not visited. The segment callback in progress still has its length added after it returns. That is the one place the accumulation order matters. The check sits at the top of the next iteration, after the `+=` of the previous one. So `StaStart` always stays consistent with what was actually visited.

A worked example. An alignment starts at 100 with a 50 line followed by a 30 curve, and the user cancels during `onLine`. Today `onLine` returns and `StaStart` becomes 150. `onCurve` is still called at 150, and `StaStart` ends at 180. Then all profiles and cross-sections are processed, and finally no end callback fires. With the new checks, `onLine` returns and `StaStart` becomes 150. The loop sees the flag and breaks, so `onCurve` is never called. The coord-geom loop breaks, profiles and cross-sections are skipped, and `onAlignmentCanceled` fires with `StaStart` at 150. `CurrentSegment` still refers to the line, the last segment actually visited.

A second example. An alignment has 2000 cross-section chainages, and a subclass writes one file per chainage. The overwrite prompt on the tenth file is answered Cancel. Today the remaining 1990 chainages are all visited. Every layer and vertex is visited too. Any further overwrite prompts may appear again for those files. With the change, `onCrossSect` for the tenth chainage finishes. `onCrossSects` then breaks before the eleventh, and `onAlignmentCanceled` fires. `Export` then raises `OnGeometryProcessed` and stops before the next geometry.

What stays unchanged matters to callers. The export form reads `GeometriesRead`, `GeometryCount` and `IsCanceled`, and it subscribes to `GeometryProcessed`. I do not touch `Export`'s loop or `OnGeometryProcessed`. So the interrupted alignment is still counted and the event still fires for it, exactly as the existing comment says. Only the `Export` comment about where cancellation is checked becomes false, and I rewrite it. I also expand the `Cancel()` documentation to say where it takes effect and what callback follows.

Subclasses that override the loop methods without calling base deserve a thought. Examples are the multi-track exporter's `onCrossSects` and the main exporter's `onProfAlign` and `onCrossSect`. Those overrides do not get the new inner checks automatically. That is acceptable and unchanged from today. They still benefit from the checks in `onAlignment` between phases, and they still receive `onAlignmentCanceled`. They can read `IsCanceled` themselves if they want finer granularity. The reporter that overrides `onAlignment` outright also keeps its current behaviour.

I do not reset `_IsCanceled` at the start of `Export`. A cancel issued before the export begins may be intentional. Silently discarding it would change a result callers may rely on. An exporter stays canceled once canceled, as now.

A test should use a subclass whose `onLine` calls `Cancel()` on the first line. It should assert that `onCurve`, `onProfile` and `onCrossSect` are never reached, and that `onAlignmentCanceled` fires once while `onAlignmentEnd` does not. It should also check that `StaStart` in the canceled callback equals start plus the first line's length, and that `GeometriesRead` still equals the number of geometries up to and including the interrupted one. A second case should cancel inside `onCrVertex` and confirm that the remaining vertices, layers and chainages are skipped. A third should run with no cancel and confirm that `onAlignmentEnd` fires and `onAlignmentCanceled` does not.

@@ -87,8 +87,8 @@
             _GeometryCount=geometryCollection.Count;
             _GeometriesRead=0;
             foreach (XmlGeometry geometry in geometryCollection) {
-                // Cancellation is checked before each geometry and at alignment start and end, not
-                // inside the nested loops.
+                // Cancellation is checked before each geometry here, and again before every item
+                // of the nested loops while an alignment is processed.
                 if (_IsCanceled)
                     break;
                 XmlAlignment alignment = geometry as XmlAlignment;
@@ -102,6 +102,11 @@
         /// <summary>
         /// Cancels the export process
         /// </summary>
+        /// <remarks>
+        /// The callback in progress runs to completion; the next geometry, segment, profile,
+        /// PVI, cross-section, layer or vertex is not visited. An alignment interrupted this way
+        /// receives onAlignmentCanceled instead of onAlignmentEnd.
+        /// </remarks>
         public void Cancel() { _IsCanceled = true;  }
         #endregion
         #region Process current alignment
@@ -110,24 +115,49 @@
                 return;
             // Station counting restarts at each alignment's start station.
             _StaStart=alignment.StaStart;
-            foreach (XmlCoordGeom coordGeom in alignment.CoordGeomCollection)
+            foreach (XmlCoordGeom coordGeom in alignment.CoordGeomCollection) {
+                if (_IsCanceled)
+                    break;
                 onCoordGeom(coordGeom);
+            }
             // Profiles and cross-sections do not move StaStart; during these callbacks it holds
-            // the station at the end of the horizontal geometry.
-            foreach (XmlProfile profile in alignment.ProfileCollection)
+            // the station at the end of the horizontal geometry. They are skipped entirely once
+            // the export is canceled.
+            foreach (XmlProfile profile in alignment.ProfileCollection) {
+                if (_IsCanceled)
+                    break;
                 onProfile(profile);
-            if (alignment.CrossSects!=null)
+            }
+            if ((alignment.CrossSects!=null)&&!_IsCanceled)
                 onCrossSects(alignment.CrossSects);
-            // A canceled alignment gets no end callback, so subclasses must not rely on
-            // onAlignmentEnd for cleanup.
-            if (!_IsCanceled)
+            // Exactly one closing callback is made for a started alignment: onAlignmentCanceled
+            // when the export was canceled while processing it, onAlignmentEnd otherwise.
+            if (_IsCanceled)
+                onAlignmentCanceled(alignment);
+            else
                 onAlignmentEnd(alignment);
         }
+        /// <summary>
+        /// Called once an alignment has been processed completely
+        /// </summary>
         protected virtual void onAlignmentEnd(XmlAlignment alignment) {}
+        /// <summary>
+        /// Called instead of onAlignmentEnd when the export is canceled while the alignment is
+        /// being processed; use it to close or discard partial output.
+        /// </summary>
+        /// <remarks>
+        /// StaStart holds the station reached when processing stopped, and CurrentSegment the
+        /// last segment visited.
+        /// </remarks>
+        protected virtual void onAlignmentCanceled(XmlAlignment alignment) {}
         #endregion
         #region Process current coordGeom
         protected virtual void onCoordGeom(XmlCoordGeom coordGeom) {
             foreach (XmlGeometry geometry in coordGeom.GeometryCollection) {
+                // Checked after the previous segment advanced StaStart, so the station stays
+                // consistent with the segments actually visited.
+                if (_IsCanceled)
+                    break;
                 // Set before each callback; it is null for geometry that is not an XmlSegment.
                 _CurrentSegment=geometry as XmlSegment;
                 XmlLine line = geometry as XmlLine;
@@ -166,11 +196,16 @@
         #endregion
         #region Process current profile
         protected virtual void onProfile(XmlProfile profile) {
-            foreach (XmlProfAlign profAlign in profile.ProfAlignCollection)
+            foreach (XmlProfAlign profAlign in profile.ProfAlignCollection) {
+                if (_IsCanceled)
+                    break;
                 onProfAlign(profAlign);
+            }
         }
         protected virtual void onProfAlign(XmlProfAlign profAlign) {
             foreach (XmlPVI vpi in profAlign.PviCollection) {
+                if (_IsCanceled)
+                    break;
                 // Curve types go to their own callbacks instead of onPVI.
                 if (vpi is XmlParaCurve) 
                     onParaCurve((XmlParaCurve)vpi);
@@ -186,15 +221,23 @@
         #endregion
         #region Process current cross-sections
         protected virtual void onCrossSects(XmlCrossSects crossSections) {
-            foreach (CrChainage crossSect in crossSections.ChainageCollection)
+            foreach (CrChainage crossSect in crossSections.ChainageCollection) {
+                if (_IsCanceled)
+                    break;
                 onCrossSect(crossSect);
+            }
         }
         protected virtual void onCrossSect(CrChainage crChainage) {
-            foreach (CrLayer crLayer in crChainage.CrLayerCollection)
+            foreach (CrLayer crLayer in crChainage.CrLayerCollection) {
+                if (_IsCanceled)
+                    break;
                 onCrossSectSurf(crLayer);
+            }
         }
         protected virtual void onCrossSectSurf(CrLayer crLayer) {
             foreach (CrVertex crPoint in crLayer.CrVertexCollection) {
+                if (_IsCanceled)
+                    break;
                 onCrVertex(crPoint);
             }
         }
